Recent activity is saved to disk and shown in the activity column, but there is no way to clear it. Entries pile up to the cap and stay there across sessions. Users should be able to clear this history from the History page after confirming.

Today the activity list only grows. AddActivity inserts at the front, trims to 100 entries, writes the list to activity.json outside test mode and redraws the timeline. LoadActivity reads it back on the next start. The History page builds a two-row layout whose top row holds only the "Open reports folder" button, with the log box below it. Nothing anywhere empties the list. A user who wants a fresh history would have to find and delete the data file by hand.

The natural home for this is the History page. The "View all" link in the activity column already leads there, and its top action row has room for a second button. I split that row into two equal columns. The existing button keeps the left cell. A "Clear recent activity" button with an 8-pixel left margin takes the right cell. The inner layout is a child of logGroup, so it is disposed along with the page rows like everything else. Clearing is permanent, so the click first asks a yes/no question through MessageBox, using the form as owner and AppBrand.Name as the caption. The actual work goes in a small ClearActivity method next to AddActivity. It mirrors the same save path: it clears the list, writes it through AtomicJson.Write outside test mode, logs a failed write instead of throwing, and calls RenderTimeline.

The stored format does not change. An empty list serialises to an empty JSON array, which LoadActivity already reads without trouble. The session log in the log box is a separate thing and is deliberately left alone, so the button only affects recent activity. Clicking when the list is already empty is harmless: the save rewrites an empty list and the timeline keeps its "No activity yet" placeholder. A test should call ClearActivity after AddActivity in test mode. It should then check that the list is empty and that the timeline shows the placeholder label.

For example, with five saved entries the timeline shows five rows and activity.json holds five objects. Today that stays true until new entries push old ones past 100. After confirming the new button, the file holds an empty array and the timeline shows "No activity yet". Declining the prompt leaves both unchanged.

@@ -378,7 +378,17 @@
             // Creates the log folder if it is missing and opens it through the shell; any failure
             // shows in the subtitle instead of being thrown.
             openLogs.Click += (_, _) => { try { Directory.CreateDirectory(Paths.LogDirectory); Process.Start(new ProcessStartInfo(Paths.LogDirectory) { UseShellExecute = true }); } catch (Exception ex) { statusLabel.Text = ex.Message; } };
-            logGroup.Controls.Add(openLogs, 0, 0);
+            var historyActions = CreateLayout(2, 1);
+            historyActions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            historyActions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            historyActions.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            historyActions.Controls.Add(openLogs, 0, 0);
+            // Clearing is permanent, so the user confirms before the saved activity is emptied.
+            var clearHistory = ShellButton("Clear recent activity", false);
+            clearHistory.Margin = new Padding(8, 0, 0, 0);
+            clearHistory.Click += (_, _) => { if (MessageBox.Show(this, "Remove all recent activity entries?", AppBrand.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) ClearActivity(); };
+            historyActions.Controls.Add(clearHistory, 1, 0);
+            logGroup.Controls.Add(historyActions, 0, 0);
             logGroup.Controls.Add(logBox, 0, 1);
             pageContent.Controls.Add(logGroup);
             pageRows.Add(logGroup);
@@ -487,6 +497,11 @@
     /// </summary>
     private void AddActivity(string title,string detail,bool warning=false){activity.Insert(0,new ActivityEntry{At=DateTime.Now,Title=title,Detail=detail,Warning=warning});if(activity.Count>100)activity.RemoveRange(100,activity.Count-100);if(!testMode){try{AtomicJson.Write(Path.Combine(Paths.DataDirectory,"activity.json"),activity);}catch(Exception ex){AppendLog("History could not be saved: "+ex.Message);}}RenderTimeline();}
     /// <summary>
+    /// Empties the activity list, saves the empty list outside test mode and redraws the timeline
+    /// with its placeholder. The session log is left untouched.
+    /// </summary>
+    private void ClearActivity(){activity.Clear();if(!testMode){try{AtomicJson.Write(Path.Combine(Paths.DataDirectory,"activity.json"),activity);}catch(Exception ex){AppendLog("History could not be saved: "+ex.Message);}}RenderTimeline();}
+    /// <summary>
     /// Shows up to the eight newest entries, or a placeholder when there are none. Widths follow
     /// the panel's client width minus a few pixels, never below 120, so rows do not need horizontal
     /// scrolling.
